A report record carries a tax year, a pay frequency and a start and end tax WM, but it cannot say whether it covers a given tax WM. Each caller has to compare those values by hand, and it is easy to miss one or get an end wrong. Let a report answer this for a single number and for a whole span, both ends included, without altering stored values.

The class describes itself as plain get/set properties with no other logic, and says nothing ties one property to another. That is true of storage but not of meaning: a start and an end only make sense as a pair, and only within one tax year and one pay frequency. Today anyone who wants to know whether a report covers a given number must read four properties and combine them correctly. Leaving out the year, or using a strict comparison at one end, gives a wrong answer with no error.

I want the record to answer the question itself, as methods and not as a new property. The namespace suggests these objects travel through a web API, so an extra public property could probably end up in serialized output, while a method normally does not. I also don't want checks in the setters. The header promises that values are stored exactly as given and may be set in any order, and rejecting an end below the start would break callers that set the start first.

The range question is the general one, and a single number is just a range whose two ends are equal, so CoversTaxWM passes its number twice to CoversTaxRange and the boundary rule lives in one place. Take a report with tax year 2015, pay frequency 1, start 5 and end 8. At present there is nothing to call, only the four values to compare. With the methods, asking for 2015, frequency 1 and number 8 gives true, because both ends count, and 9 gives false. The span 7 to 9 also gives false, since covering means the whole span lies inside, not that the two merely overlap.

Pay frequency is a required argument because the same number probably denotes a different stretch of the year under another frequency, and a silent match there would mislead. It is compared as a plain number, with no value treated as a wildcard. Whether some stored value is meant as "all frequencies" still has to be checked with whoever fills the records. A span given backwards, such as 8 to 5, returns false, as does any question put to a report whose own start is above its end. A freshly constructed report has 0 in every number, so it matches only year 0, frequency 0 and number 0, and no real tax year.

The opening comment has to change too, since it would no longer be true that the class has no logic relating its properties. It should keep the promise about storage and order, and say that the answers depend on the values held at the time of the call. Tests should pin down both inclusive ends, the numbers just outside them, a mismatch in year alone and in frequency alone, a partly overlapping span, reversed ranges on either side, and that the properties read the same after a call.

@@ -1,8 +1,9 @@
 /*
- * Holds one report record as plain get/set properties over private fields. There are no checks,
- * conversions or other logic, so every value is stored and returned exactly as given. A caller
- * builds an instance with the empty constructor and then sets the properties one at a time.
- * Nothing in the class ties one property to another, so they can be set in any order.
+ * Holds one report record as plain get/set properties over private fields. The properties do no
+ * checks or conversions, so every value is stored and returned exactly as given. A caller builds
+ * an instance with the empty constructor and then sets the properties one at a time, in any order.
+ * Only CoversTaxWM and CoversTaxRange read several values together. They use what the object
+ * holds at the time of the call and change nothing.
  */
 using System;
 using BRASAVEL;
@@ -137,5 +138,30 @@
         public Report()
         {
         }
+
+        /// <summary>
+        /// Tells whether the report covers one tax WM of the given tax year and pay frequency.
+        /// The start and end of the report both count as covered.
+        /// </summary>
+        public bool CoversTaxWM(int taxYear, int payFrequency, int taxWM)
+        {
+            return CoversTaxRange(taxYear, payFrequency, taxWM, taxWM);
+        }
+
+        /// <summary>
+        /// Tells whether the report covers every tax WM from startTaxWM to endTaxWM, both included.
+        /// A partial overlap is not enough, and a range whose start is above its end is never covered.
+        /// </summary>
+        public bool CoversTaxRange(int taxYear, int payFrequency, int startTaxWM, int endTaxWM)
+        {
+            if (_lngTaxYear != taxYear || _lngenmPayFrequency != payFrequency)
+            {
+                return false;
+            }
+
+            return startTaxWM <= endTaxWM
+                && _lngStartTaxWM <= startTaxWM
+                && endTaxWM <= _lngEndTaxWM;
+        }
     }
 }
